StripMovement is described as covering rows as well as columns, but only columns really work. The rectangle it reports always sits at the top of the grid and slides sideways, and a row's width is documented as 0, so a dragged row would be an empty box in the wrong place.

We want a movement that can be marked as a row's: it should stay against the left edge, follow the mouse up and down, and have a real width. The field descriptions should say what each value means for both kinds. Column dragging must behave exactly as it does today without callers changing anything.

The description of stripWidth says it will be 0 if the strip is a row, so rows are meant to be a legitimate kind of strip here. The behaviour does not back that up. getRect always builds its rectangle with curStripPixel as the x value and 0 as the y value, and its own comment says it moves only along x. Nothing in a StripMovement tells it which kind of strip it holds, so getRect has no way to do anything else.

The arithmetic in updateMousePixel is not the problem. It compares mousePixel with mouseStartPixel and adds the difference to stripStartPixel, which is right for any single axis as long as all three values are measured on it. Only the descriptions tie these values to x. A caller could pass y-coordinates today and get a correct offset, and getRect would then place that offset on the wrong axis.

A concrete row shows it. Take stripStartPixel 100, mouseStartPixel 50, a stripWidth of 40 and a stripHeight of 20, with the mouse now at 70. curStripPixel becomes 120, and getRect returns x 120, y 0, width 40, height 20, so the row slides right along the top edge. If the caller follows the documented width of 0, the result is x 120, y 0, width 0, height 20, which covers nothing at all. With the movement marked as a row, the first set of values gives x 0, y 120, width 40, height 20, which is the row moved 20 pixels down.

I add a public boolean field, isRow, and let getRect branch on it. The class already exposes its state as plain public fields that the caller fills in, so one more field fits how it is used. A boolean field starts as false in C#, which means a movement that never mentions it is a column. The grid currently creates its column movement and assigns the fields one by one, so it keeps compiling and keeps getting the same rectangles. For example, a column 80 wide and 20 high with the same start values and the mouse at 70 gives x 120, y 0, width 80, height 20 both before and after.

The present text hints at a cheaper route: treat a stripWidth of 0 as the sign of a row. I reject that because it overloads a size with a second meaning. A column with no width would turn into a row, and a real row could never have a visible rectangle. Overriding getRect in a subclass is also possible, since the method is virtual, but it would leave the base descriptions speaking only of x while the inherited arithmetic served both axes.

The width rule has to change together with the branch. Turning the rectangle onto y while still telling callers to supply 0 would leave the row invisible. I therefore describe stripWidth for a row as the width of the fixed cell column, and for a column as the size of the strip itself. The descriptions of mouseStartPixel, stripStartPixel and curStripPixel need to name y and the topmost edge for rows, because mixing axes between the start value and later mouse values would give a meaningless offset.

The 4-pixel threshold stays as it is and applies along whichever axis the caller feeds in. With mouseStartPixel 50, a mouse at 54 does not set hasMoved and a mouse at 55 does, for a row just as for a column. Sideways drift during a row drag is never seen, because only one coordinate is passed. That mirrors how vertical drift is ignored for a column today.

A test should pin the column rectangle with isRow left untouched, the row rectangle from the example above, and an upward drag. For a row with the same start values and the mouse at 30, curStripPixel is 80 and the rectangle sits at x 0, y 80. Letting the user actually drag rows in the grid is separate work, which would have to mark the movement as a row and pass y-coordinates throughout.

@@ -12,23 +12,28 @@
 		/// </summary>
 		public virtual com.ms.wfc.ui.Rectangle getRect()
 		{
-			// The rectangle always has its top at y = 0 and moves only along x.
+			// A row stays against the left edge at x = 0 and moves only along y.
+			if (isRow)
+				return new com.ms.wfc.ui.Rectangle(0, curStripPixel, stripWidth, stripHeight);
+			// A column stays against the top edge at y = 0 and moves only along x.
 			return new com.ms.wfc.ui.Rectangle(curStripPixel, 0, stripWidth, stripHeight);
 		}
 		
-		/// <summary> Used to update the strip's position relative to the x-position
-		/// of the mouse cursor.
+		/// <summary> Used to update the strip's position relative to the position
+		/// of the mouse cursor along the axis of the movement.
 		/// </summary>
-		/// <param name="mousePixel">The new x-coordinate in pixels for the mouse.
+		/// <param name="mousePixel">The new coordinate in pixels for the mouse: the
+		/// x-coordinate when a column is moved, the y-coordinate when a row is moved.
 		/// </param>
 		public virtual void  updateMousePixel(int mousePixel)
 		{
-			// A drift of more than 4 pixels counts as a real move. Once set, hasMoved is never
-			// cleared here, even if the mouse comes back.
+			// A drift of more than 4 pixels along the axis counts as a real move. Once set,
+			// hasMoved is never cleared here, even if the mouse comes back.
 			if (System.Math.Abs(mousePixel - mouseStartPixel) > 4)
 				hasMoved = true;
 			// The strip follows the mouse by the same offset. For example, with stripStartPixel
-			// 100, mouseStartPixel 50 and mousePixel 70, the strip is drawn at 120.
+			// 100, mouseStartPixel 50 and mousePixel 70, the strip is drawn at x = 120 for a
+			// column and at y = 120 for a row.
 			curStripPixel = stripStartPixel + (mousePixel - mouseStartPixel);
 		}
 		
@@ -38,8 +43,15 @@
 		/// </summary>
 		public int strip;
 		
-		/// <summary> Width of the strip being moved.  This will be 0 if the strip
-		/// is a row.
+		/// <summary> Defines whether the strip being moved is a row, which moves
+		/// along y, rather than a column, which moves along x.  A movement is
+		/// a column movement unless this is set.
+		/// </summary>
+		public bool isRow;
+		
+		/// <summary> Width of the strip being moved.  For columns, this value
+		/// will be the size in pixels of the strip being moved.  For rows,
+		/// this value will be the width of the fixed cell column.
 		/// </summary>
 		public int stripWidth;
 		
@@ -49,18 +61,21 @@
 		/// </summary>
 		public int stripHeight;
 		
-		/// <summary> Contains the x-coordinate in pixels of the mouse when it
-		/// was clicked on a strip.
+		/// <summary> Contains the coordinate in pixels of the mouse when it
+		/// was clicked on a strip.  This is the x-coordinate for columns and
+		/// the y-coordinate for rows.
 		/// </summary>
 		public int mouseStartPixel;
 		
-		/// <summary> Contains the x-coordinate in pixels of the leftmost
-		/// edge of the strip's rectangle when the mouse was clicked.
+		/// <summary> Contains the coordinate in pixels of the strip's rectangle
+		/// when the mouse was clicked.  This is the x-coordinate of the leftmost
+		/// edge for columns and the y-coordinate of the topmost edge for rows.
 		/// </summary>
 		public int stripStartPixel;
 		
-		/// <summary> Contains the x-coordinate in pixels of the current position
-		/// of the strip being moved.
+		/// <summary> Contains the coordinate in pixels of the current position
+		/// of the strip being moved.  This is the x-coordinate for columns and
+		/// the y-coordinate for rows.
 		/// </summary>
 		public int curStripPixel;
 
